Calendar shift times written on the 12-hour clock, such as "08:00 AM" or "04:30 PM", are rejected as not being a time of day, so a calendar using them cannot be read. Accept them alongside 24-hour times, which must keep their present meaning.

readTime splits its text on the colon and asks int.TryParse for both halves. For "08:00 AM" the second half is "00 AM", which is not an integer, so the method throws a FormatException saying that '08:00 AM' is not a time of day. The moment is perfectly clear to a reader; only the notation is unsupported. That exception probably surfaces as the bad calendar error that callers already know, which would cost the user the whole schedule over one suffix.

I want the support inside readTime, because readShifts takes both the start and the finish of every shift through it and then works only with minutes. Handing the text to DateTime parsing is tempting, but it would bring in culture rules and accept shapes that are refused today. Instead I recognise a trailing AM or PM in either case, take it off, and let the same split and integer checks handle the rest. The space before the suffix needs no special care, since int.TryParse allows trailing white space.

The hour range has to depend on the notation. With a suffix only 1 to 12 makes sense, so "13:00 PM" and "0:30 AM" still throw, with the full original text in the message. Twelve is the awkward hour: taking it modulo 12 and adding 12 for PM turns "12:00 PM" into 720 and "12:00 AM" into 0. "08:00 AM" becomes 480 and "04:30 PM" becomes 990. Without a suffix the limits stay 0 to 23, so "8:30" is 510 as before and "24:00" is still refused.

A finish of "12:00 AM" arrives in readShifts as 0, and the existing adjustment makes it 1440, so "04:00 PM" to "12:00 AM" is 960 to 1440. No logic changes there, but its comment should mention this spelling. Tests should pin down both twelve o'clock cases, a lower-case suffix, the midnight finish, the refusal of "13:00 PM", and an unchanged 24-hour shift.

@@ -893,16 +893,24 @@
             return node;
         }
 
-        /// <summary>"8:00" or "08:00" as minutes from midnight.</summary>
+        /// <summary>"8:00", "08:00" or, on the 12-hour clock, "08:00 AM" as minutes from midnight.</summary>
         internal static int readTime(string text)
         {
-            string[] parts = text.Split(':');
+            string clock = text.Trim();
+            bool isPm = clock.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            bool isTwelveHour = isPm || clock.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            if (isTwelveHour)
+                clock = clock.Substring(0, clock.Length - 2);
+            string[] parts = clock.Split(':');
             int hours, minutes;
             // Both parts must be integers within a day: 8:30 gives 510, while 24:00 and 8:60
-            // throw.
+            // throw. With AM or PM the hour runs from 1 to 12, so 13:00 PM throws too.
             if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
-                || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                || hours < (isTwelveHour ? 1 : 0) || hours > (isTwelveHour ? 12 : 23) || minutes < 0 || minutes > 59)
                 throw new FormatException(string.Format("'{0}' is not a time of day", text));
+            // 12 AM is hour 0 and 12 PM is hour 12.
+            if (isTwelveHour)
+                hours = hours % 12 + (isPm ? 12 : 0);
             return hours * 60 + minutes;
         }
 
@@ -914,8 +922,8 @@
             {
                 int start = readTime(day.children[i].parameter("s"));
                 int finish = readTime(day.children[i].parameter("f"));
-                // A finish of 00:00 means the end of the day, so 16:00 to 00:00 becomes 960 to
-                // 1440, and 00:00 to 00:00 becomes the whole day.
+                // A finish of 00:00, or 12:00 AM, means the end of the day, so 16:00 to 00:00
+                // becomes 960 to 1440, and 00:00 to 00:00 becomes the whole day.
                 if (finish == 0)
                     finish = 1440;
                 // After that adjustment, any shift that does not end after it starts is rejected.
